Setting up a world's rooms repeats the same steps for every combat room, every survival room and each of the seven special rooms. Any change to how a room is prepared has to be made nine times, and one missed copy would leave a room type behaving differently. The special rooms also construct a throwaway controller that is overwritten straight away, which Unity warns about for components. Room preparation should be described once. The rooms produced, their order and the handling of unassigned special prefabs must stay the same; only the needless construction and its warnings should go.

The room setup code does one small job many times over. For each prefab it instantiates the object, moves it to Vector3.zero, fetches the RoomController from the new object and calls Clear on it. That sequence is written out in the combat loop, again in the survival loop, and then once each for the initial, miniboss, safe point, shop, boss, health shop and nest rooms. That makes nine copies of the same four steps, differing only in which prefab goes in and where the controller ends up.

The copies agree today, so I am not chasing a wrong room. The weakness is what happens next time. If a room ever needs a different starting position, or another call before it is ready, the person doing it has to find all nine copies. Missing one compiles without complaint, and the result is a single room type that behaves slightly differently from the rest, which is hard to notice until that room comes up in a run.

The special rooms also carry something the two loops do not. Each begins by assigning new RoomController() to its field, and a few lines later the same field is overwritten with the result of GetComponent<RoomController>(). Nothing reads the first value in between. Since RoomController is fetched with GetComponent, it is a component, almost certainly a MonoBehaviour, and Unity does not support creating those with new; it logs a warning each time. With all seven special prefabs assigned, that is seven pointless constructions every time the method runs.

The shape I want is one private method that takes a prefab and returns a controller ready for use: instantiate, place at the origin, get the component, clear it, return it. I call it InstantiateRoom, which matches the comments already used in the method, such as the one announcing that special rooms are instantiated. The loops then add its result to their lists, and each special room assigns its result to its own field.

I leave the null check on each special prefab at the call site instead of moving it into the helper. The present code leaves a field alone when its prefab is not assigned. If the helper returned null for a missing prefab and every field were assigned unconditionally, a second run of the method could wipe a field that is currently left untouched. It would also quietly accept an empty entry in the combat or survival lists, where Instantiate complains today. Seven short conditions are a fair price for keeping both of those behaviours.

I also considered driving the special rooms from a table, for instance a dictionary from RoomType to prefab. That would shrink the method further, but the prefabs are separate named references, probably filled in through the inspector, and the controllers live in separate named fields. Changing either would put scene data at risk and reach well beyond this method. A ref parameter for the field would be another option, but it hides the assignment and gains nothing over a plain return value.

A helper that builds a whole list from a list of prefabs is tempting too, as the combat and survival loops have the same form. I decide against it. Once the body is a single Add call, each loop is already trivial to read, and keeping the loops in place means each list still fills one room at a time, in prefab order, exactly as it does now. A second helper would save very little.

Take a combatRoomPrefabs list with three prefabs, A, B and C. At present the loop instantiates A, places it, clears it and adds its controller, then does the same for B and C, so three controllers are added in the order A, B, C. With the helper, each pass calls InstantiateRoom with the same element and adds what it returns, so again three controllers are added in the order A, B, C, each one cleared before it is added. An empty list runs the body zero times either way.

For a special room, suppose shopRoomPrefab is assigned and nestRoomPrefab is not. Today shopRoom first holds a bare controller made with new, then the controller from the instantiated object, which is cleared; nestRoom is skipped entirely. Afterwards shopRoom goes directly to the controller from the instantiated object, already cleared, and nestRoom is still skipped. The end state is identical, and the only thing missing is the throwaway object along with its warning.

There is one small difference in timing. Today a special field already points at the new controller while Clear runs, whereas the helper clears first and the field is assigned on return. That would only matter if a room's Clear looked back at the manager's own field for that room, which is unlikely but worth a quick check in the room controllers. The pooled rooms already work this way, since their controllers are cleared before they are added to the list.

Failure behaves almost the same as well. If a prefab has no RoomController on its root, the Clear call fails on the missing component today, and it still does inside the helper, because I add no guard there. A misconfigured prefab should keep failing loudly at setup instead of turning into an empty field that breaks much later. The only change is that the field keeps its earlier value in that case instead of being overwritten before the failure.

Other code depends on this method. BossRushWorldManager overrides InitializeRooms and calls the base version, so the signature and the protected virtual modifiers have to stay, and they do. I keep the helper private: nothing outside needs it yet, and a private member cannot clash with anything a subclass declares. If that subclass turns out to repeat the same steps for its own rooms, widening the access later is a simple follow-up.

The static type is worth a thought too. A test teleports to a miniboss room and casts the active room to BossRoomController. That cast works because GetComponent<RoomController>() returns whatever derived component sits on the object. The helper makes the same call and returns that same reference typed as RoomController, so the runtime type survives and the cast keeps working.

For a test, I would pin the results and not the helper. Given several combat and survival prefabs and a mix of assigned and unassigned special ones, setup should yield one cleared controller per assigned prefab, each at the origin, with the pools in prefab order and the unassigned special rooms left alone. Running setup with every special prefab assigned and expecting no warning about constructing a component with new would cover the one visible difference.

@@ -110,13 +110,7 @@
 
             for (int i = 0; i < combatRoomPrefabs.Count; i++)
             {
-                GameObject room = Instantiate(combatRoomPrefabs[i]);
-                room.transform.position = Vector3.zero;
-
-                RoomController roomController = room.GetComponent<RoomController>();
-                roomController.Clear();
-
-                combatRooms.Add(roomController);
+                combatRooms.Add(InstantiateRoom(combatRoomPrefabs[i]));
             }
 
             //Instantiate survival rooms
@@ -124,85 +118,45 @@
 
             for (int i = 0; i < survivalRoomPrefabs.Count; i++)
             {
-                GameObject room = Instantiate(survivalRoomPrefabs[i]);
-                room.transform.position = Vector3.zero;
-
-                RoomController roomController = room.GetComponent<RoomController>();
-                roomController.Clear();
-
-                survivalRooms.Add(roomController);
+                survivalRooms.Add(InstantiateRoom(survivalRoomPrefabs[i]));
             }
 
             //Instantiate special rooms
             if (initialRoomPrefab != null)
-            {
-                initialRoom = new RoomController();
-                GameObject room = Instantiate(initialRoomPrefab);
-                room.transform.position = Vector3.zero;
-
-                initialRoom = room.GetComponent<RoomController>();
-                initialRoom.Clear();
-            }
+                initialRoom = InstantiateRoom(initialRoomPrefab);
 
             if (miniBossRoomPrefab != null)
-            {
-                miniBossRoom = new RoomController();
-                GameObject room = Instantiate(miniBossRoomPrefab);
-                room.transform.position = Vector3.zero;
-
-                miniBossRoom = room.GetComponent<RoomController>();
-                miniBossRoom.Clear();
-            }
+                miniBossRoom = InstantiateRoom(miniBossRoomPrefab);
 
             if (safePointRoomPrefab != null)
-            {
-                safePointRoom = new RoomController();
-                GameObject room = Instantiate(safePointRoomPrefab);
-                room.transform.position = Vector3.zero;
-
-                safePointRoom = room.GetComponent<RoomController>();
-                safePointRoom.Clear();
-            }
+                safePointRoom = InstantiateRoom(safePointRoomPrefab);
 
             if (shopRoomPrefab != null)
-            {
-                shopRoom = new RoomController();
-                GameObject room = Instantiate(shopRoomPrefab);
-                room.transform.position = Vector3.zero;
-
-                shopRoom = room.GetComponent<RoomController>();
-                shopRoom.Clear();
-            }
+                shopRoom = InstantiateRoom(shopRoomPrefab);
 
             if (bossRoomPrefab != null)
-            {
-                bossRoom = new RoomController();
-                GameObject room = Instantiate(bossRoomPrefab);
-                room.transform.position = Vector3.zero;
-
-                bossRoom = room.GetComponent<RoomController>();
-                bossRoom.Clear();
-            }
+                bossRoom = InstantiateRoom(bossRoomPrefab);
 
             if (healthShopRoomPrefab != null)
-            {
-                healthShopRoom = new RoomController();
-                GameObject room = Instantiate(healthShopRoomPrefab);
-                room.transform.position = Vector3.zero;
-
-                healthShopRoom = room.GetComponent<RoomController>();
-                healthShopRoom.Clear();
-            }
+                healthShopRoom = InstantiateRoom(healthShopRoomPrefab);
 
             if (nestRoomPrefab != null)
-            {
-                nestRoom = new RoomController();
-                GameObject room = Instantiate(nestRoomPrefab);
-                room.transform.position = Vector3.zero;
-
-                nestRoom = room.GetComponent<RoomController>();
-                nestRoom.Clear();
-            }
+                nestRoom = InstantiateRoom(nestRoomPrefab);
+        }
+
+        /// <summary>
+        /// Instantiates one room at the origin and returns its controller already cleared. The
+        /// prefab must be assigned and carry a RoomController on its root.
+        /// </summary>
+        private RoomController InstantiateRoom(GameObject prefab)
+        {
+            GameObject room = Instantiate(prefab);
+            room.transform.position = Vector3.zero;
+
+            RoomController roomController = room.GetComponent<RoomController>();
+            roomController.Clear();
+
+            return roomController;
         }
 
         /// <summary>
